An image query object forgets what it was built for. Once a magic chop or auto crop query has been built, all a holder can get from it is the raw native pointer. Nothing says which kind of query it is, what spacing was asked for, or whether a colour was given. Code that receives a query built elsewhere has to carry those details separately.

A built query should report its kind and the spacing and colour it was built with. A value that was never supplied must be distinguishable from zero. Existing builder calls, the pointer and the logging stay as they are.

Each static builder does the same thing today. It logs entry, creates an empty ImageQueryMarshal, asks ImageQueryLinkFactory for a native query, stores the returned pointer in imgQueryLink_ and logs exit. The arguments go into the factory call and nowhere else. Once the builder returns, the managed object holds the pointer, a logger and a name, and the spacing and colour are gone.

That matters because the three builders all return the same type. A magic chop query and an auto crop query are indistinguishable from the managed side, and so are two magic chop queries with different spacing. GetQueryLink returns an IImageQueryLink pointer, and whether the native object behind it can be asked about its own settings is something I would have to check elsewhere. The managed class already receives every one of these values in its static builders, so its object is the natural place to keep them.

Two calls show the gap. BuildMagicChopRectQuery(5) and BuildMagicChopRectQuery(5, 0, 0, 0) pass different arguments to the factory, one without a colour and one with black. Under the present lines both give back an object whose only public detail about the query is a pointer. A holder cannot recover the 5, and cannot tell that one of them was given a colour at all.

With the new lines, both objects report a Kind of MagicChopRect and a MinSubImgSpacingPixels of 5. The first has HasColour false and null for Red, Green and Blue. The second has HasColour true and 0 for all three. For BuildAutoCropRectQuery(255, 255, 255), Kind is AutoCropRect, the three components are 255, and the spacing is null because that query takes none.

The black example is why I use nullable integers rather than plain ones. Zero is a perfectly good colour component and may well be a valid spacing, so it cannot also stand for "not supplied". A sentinel such as -1 is no better: the builders do not check their arguments before handing them over, so a caller can pass -1 today and it goes straight to the factory. Null is the one value that no caller can pass through these builders.

I model two kinds, one per factory method name, and not three. Splitting magic chop into a plain and a coloured kind would state the same fact twice, once in the kind and once in the presence of the components, and the two could drift apart. HasColour answers that question directly. It looks only at the red component, which is sufficient because every builder passes either all three components or three nulls.

The enum is nested inside ImageQueryMarshal instead of sitting beside it in the namespace. It describes only what these builders make, and nesting it avoids claiming another name in a namespace shared with other types. Outside the class it is written ImageQueryMarshal.QueryKind, which also makes its origin obvious where it is used.

The values are recorded through a second private constructor, not by assigning fields in each builder after construction. The fields can then be readonly, so nothing can alter the description once the object exists, and the compiler refuses a builder that leaves out an argument when calling it. The new constructor chains to the existing parameterless one, so tsName_ and log_ are still set exactly as they are now and that code is not repeated. The parameterless constructor stays private and is reached through the chain.

An alternative would be to merge the three builders into one shared routine that takes the kind and picks the factory method. I decide against it. The builders differ precisely in the factory call they make, so a shared routine would have to branch back into the same three cases, and it would touch the entry and exit logging for no benefit to a holder of the object. Each builder keeps its shape and only the construction line changes.

The order of work inside a builder also holds. The managed object is still constructed after the entry is logged and before the factory is called, and the factory still receives the same arguments with the same types. If the factory throws, the exception leaves the builder as before and the half-built object is never returned, so no caller can see a description without its query. The colour overload of the magic chop builder works with Int16 components; these widen implicitly to nullable int, so nothing is lost and one set of properties serves both colour sources.

For existing callers this is purely additive. ImageQueryMarshalFactory calls the three builders with the arguments it has now, and ImageMarshal casts to ImageQueryMarshal to reach GetQueryLink, and both keep working unchanged. I leave IImageQueryMarshal alone, since adding members there would oblige every implementer to supply them. The consequence is that code holding only the interface must cast to read the details, just as ImageMarshal already does for the pointer. ImageAnalysisQueryMarshal derives from this class, so I should check that it has no member with one of the new names; a clash would probably only produce a hiding warning, but it would be confusing to read.

The comments need some care as well. The header speaks of a single private constructor and of the pointer as the only thing callers read, and both statements stop being true. The spacing-only builder has no summary, and it is the one whose result reports no colour, so I give it a short one saying so. The properties document what null means, and they make clear that these are the values as handed to the factory. They do not claim that the native side uses them unchanged, because nothing here establishes that.

Tests should pin the full description for each builder: kind, spacing, HasColour and all three components. The most valuable pair is the spacing-only call against the same spacing with a black colour, because that is where a zero default would slip through unnoticed. Distinct components such as 10, 20 and 30 guard against swapped channels, and a negative component shows that the sign survives the widening. These tests need a working ImageQueryLinkFactory, so they probably belong with whatever already exercises the native library.

@@ -1,8 +1,9 @@
 /*
  * Builds native image query objects through ImageQueryLinkFactory and exposes the resulting raw
- * pointer. The constructor is private, so the static builders are the only way to get an instance;
- * each one logs entry, stores the factory's pointer in the new object and logs exit. Callers then
- * read the pointer through GetQueryLink.
+ * pointer. The constructors are private, so the static builders are the only way to get an instance;
+ * each one logs entry, records the kind of query and its arguments in the new object, stores the
+ * factory's pointer there and logs exit. Callers then read the pointer through GetQueryLink, and
+ * what the query was built with through Kind, MinSubImgSpacingPixels, HasColour, Red, Green and Blue.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,34 @@
     /// </summary>
     public class ImageQueryMarshal : IImageQueryMarshal
     {
+        #region Query Kinds
+
+        /// <summary>
+        /// The kinds of native query the static builders can make.
+        /// </summary>
+        public enum QueryKind
+        {
+            /// <summary>
+            /// Built by BuildMagicChopRectQuery. Always has a spacing; has a colour only when the
+            /// overload with colour components was used.
+            /// </summary>
+            MagicChopRect,
+
+            /// <summary>
+            /// Built by BuildAutoCropRectQuery. Always has a colour, never a spacing.
+            /// </summary>
+            AutoCropRect
+        }
+
+        #endregion
+
         #region Getters and Setters
+
+        private readonly QueryKind kind_;
+        private readonly int? minSubImgSpacingPixels_;
+        private readonly int? red_;
+        private readonly int? green_;
+        private readonly int? blue_;
 
         private unsafe IImageQueryLink* imgQueryLink_;
         private FrameworkLogger log_;
@@ -34,7 +62,8 @@
             FrameworkLogger log = FrameworkLogger.Create("Almeto.Drones.ImagingMarshalling", "ImageQueryMarshal");
             log.LogEnter("BuildMagicChopRectQuery");
 
-            ImageQueryMarshal iQm = new ImageQueryMarshal();
+            ImageQueryMarshal iQm = new ImageQueryMarshal(QueryKind.MagicChopRect,
+                                                          minSubImgSpacingPixels, r, g, b);
             unsafe
             {
                 iQm.imgQueryLink_ = ImageQueryLinkFactory.MakeMagicChopRectQuery(minSubImgSpacingPixels, r, g, b);
@@ -44,12 +73,16 @@
             return iQm;
         }
 
+        /// <summary>
+        /// Passes only the spacing to the factory, so the built object reports no colour.
+        /// </summary>
         public static ImageQueryMarshal BuildMagicChopRectQuery(int minSubImgSpacingPixels)
         {
             FrameworkLogger log = FrameworkLogger.Create("Almeto.Drones.ImagingMarshalling", "ImageQueryMarshal");
             log.LogEnter("BuildMagicChopRectQuery");
 
-            ImageQueryMarshal iQm = new ImageQueryMarshal();
+            ImageQueryMarshal iQm = new ImageQueryMarshal(QueryKind.MagicChopRect,
+                                                          minSubImgSpacingPixels, null, null, null);
             unsafe
             {
                 iQm.imgQueryLink_ = ImageQueryLinkFactory.MakeMagicChopRectQuery(minSubImgSpacingPixels);
@@ -67,7 +100,7 @@
             FrameworkLogger log = FrameworkLogger.Create("Almeto.Drones.ImagingMarshalling", "ImageQueryMarshal");
             log.LogEnter("BuildAutoCropRectQuery");
 
-            ImageQueryMarshal iQm = new ImageQueryMarshal();
+            ImageQueryMarshal iQm = new ImageQueryMarshal(QueryKind.AutoCropRect, null, r, g, b);
             unsafe
             {
                 iQm.imgQueryLink_ = ImageQueryLinkFactory.MakeAutoCropRectQuery(r, g, b);
@@ -84,6 +117,29 @@
         /// </summary>
         public unsafe IImageQueryLink* GetQueryLink() { return imgQueryLink_; }
 
+        /// <summary>
+        /// The kind of native query this object was built for.
+        /// </summary>
+        public QueryKind Kind { get { return kind_; } }
+
+        /// <summary>
+        /// The spacing handed to the factory, or null for an auto crop query, which takes none.
+        /// </summary>
+        public int? MinSubImgSpacingPixels { get { return minSubImgSpacingPixels_; } }
+
+        /// <summary>
+        /// True when colour components were handed to the factory. Red, Green and Blue are null
+        /// exactly when this is false.
+        /// </summary>
+        public bool HasColour { get { return red_.HasValue; } }
+
+        /// <summary>
+        /// The colour components as handed to the factory; Int16 components are widened to int.
+        /// </summary>
+        public int? Red { get { return red_; } }
+        public int? Green { get { return green_; } }
+        public int? Blue { get { return blue_; } }
+
         #endregion
 
         #region Underlying implementation
@@ -98,6 +154,19 @@
         private ImageQueryMarshal() {
             tsName_ = "Almeto.Drones.ImagingMarshalling";
             log_ = FrameworkLogger.Create(tsName_, "ImageQueryMarshal");
+        }
+
+        /// <summary>
+        /// Used by the static builders to record the kind of query and the arguments handed to the
+        /// factory. An argument the query was not given is null; r, g and b are null together.
+        /// </summary>
+        private ImageQueryMarshal(QueryKind kind, int? minSubImgSpacingPixels,
+                                  int? r, int? g, int? b) : this() {
+            kind_ = kind;
+            minSubImgSpacingPixels_ = minSubImgSpacingPixels;
+            red_ = r;
+            green_ = g;
+            blue_ = b;
         }
         #endregion
 
